The test for an unreadable download list says such a list must count as a failed download and not as an empty list that clears the cache. It only checks that the error state and dialog appear, so a game that fails and still wipes its cached files would pass. Only one kind of bad list is tried, too: a well-formed asset file holding the wrong text. Please have the tests also show that a cached file survives the failure unchanged, and cover a list file that is plain damaged bytes and a host that has no list at all.

The unreadable-list test makes two promises in its comment: the download fails, and the cache is not cleared as it would be by an empty list. The body keeps only the first. It writes a list asset whose content is "not a list", points the game at a file host, starts the download, and waits for the state "ErrorPlaying" and then for ErrorDialog404 on the screen. Nothing is put in the cache beforehand and nothing there is looked at afterwards, so the second promise is only words.

That is the more costly half to get wrong. A player who meets a bad list once sees a dialog and can try again, but one whose cache is emptied has to fetch everything anew. With the present lines, a game that reads "not a list", clears its cached files and then enters "ErrorPlaying" passes every assertion. With the new lines the same game fails at the check that the cached word table still exists.

The kind of bad list matters as well. The present input goes through Writer, so it is a proper encrypted asset file with wrong text inside, and it is refused at the last step, when the text is parsed. A file holding the raw bytes of "damaged" probably stops earlier, when the asset is opened, and an absent file stops earlier still, at the fetch. These are probably separate paths in the game, and each could end in its own wrong way, for instance by waiting forever. All three should end in the same state and the same dialog, so I want one shared routine that takes the list's bytes, with null meaning that no list is put on the host. Copying the wait for the state and the dialog into three tests would let them drift apart.

For the cached file I choose the word table. The first-download test already builds a valid one, with "cached words" under download_file_check, and writes it to cache/json/Japanese.json. A valid file is important here: if I cached junk and the game happened to read it, a file error could bring up the same ErrorDialog404 and hide which failure the test really saw. So I move that writing into a small helper that returns the path, and both tests use it. The bytes and the path are the same as before, so the first test goes on as it does now.

One detail needs care in that move. The present write throws if cache/json does not exist, which quietly shows that the first download made the folder. If the shared helper created the folder, that would be lost. I therefore create it only in the failure routine, where no download has happened yet, and leave the helper to throw as the present line does.

The timing of the write also counts. The words are cached after the Download scene is up and before OnSelectedBasePack is tapped, so the file is in place for the whole of the failing download. I take its bytes before the tap and compare them after the dialog is up. Checking existence first gives a clearer failure, with the path in the message, than an exception from reading a missing file; comparing bytes then catches a file that is replaced or truncated and not just deleted.

I do not compare the whole cache folder. The game may reasonably store something of its own while it tries, and a test that forbids that would pin down more than the comment promises. One known file, unchanged, is enough to tell a failed download from an emptied cache.

The wait of 600 for the error state and 60 for the dialog stay as they are and now apply to all three inputs. The missing-list case relies on the host folder under the server's directory having no list of its own; the present test creates that path itself, so this is probably so. If either new input turns out not to reach the dialog, that is a fault in the game worth knowing about, and the remedy belongs there and not in a looser test.

@@ -27,6 +27,25 @@
 		return game;
 	}
 
+	// Downloads from a host with this list file (null: no list there) up to the download error; the cached words must stay.
+	void FailDownload(Game game, byte[] list)
+	{
+		Directory.CreateDirectory(Path.Combine(data, "cache/json"));
+		string words = CacheWords(game);
+		byte[] cached = File.ReadAllBytes(words);
+		string host = Path.Combine(server.Dir, "host");
+		Directory.CreateDirectory(Path.Combine(host, "android/1_0"));
+		if (list != null) File.WriteAllBytes(Path.Combine(host, "android/1_0/download_files.bin"), list);
+		game.GameType("Torteza.AppConfig").GetMethod("SetCustomResourceDomain").Invoke(null, new object[] { "file://" + host });
+		Assert.True(game.Tap("SceneDownload.OnSelectedBasePack", 10));
+		object scene = game.Scene;
+		FieldInfo state = scene.GetType().GetField("state", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(game.Until(() => state.GetValue(scene).ToString() == "ErrorPlaying", 600));
+		Assert.True(game.Until(() => game.Screen().Contains("ErrorDialog404"), 60));	// the download error's dialog is up
+		Assert.True(File.Exists(words), words);
+		Assert.Equal(cached, File.ReadAllBytes(words));
+	}
+
 	string[] Files() => server.Requests().Where(r => r.StartsWith("/img/")).ToArray();
 
 	static object Tables(Game game) => game.GameType("OmGlobalValues").GetMethod("GetInstance").Invoke(null, null);
@@ -34,6 +53,14 @@
 	static byte[] Writer(Game game, string path, (string, byte[]) asset) =>
 		(byte[])game.Type("Player", "AssetBundleWriter").GetMethod("AesAsset").Invoke(null, new object[] { path, new[] { asset } });
 	static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method).Invoke(o, args);
+	// Writes a word table of the test's own words to the cache, whose json folder must be there; returns its path.
+	string CacheWords(Game game)
+	{
+		string path = Path.Combine(data, "cache/json/Japanese.json");
+		var words = ("Japanese.json", Encoding.UTF8.GetBytes("{\"download_file_check\": \"cached words\"}"));
+		File.WriteAllBytes(path, Writer(game, "json/Japanese.json", words));
+		return path;
+	}
 
 	[Fact]
 	public void FirstDownloadFetchesTheListAndPackAndReloadsTheTablesFromTheCacheASecondFetchesOnlyTheList()
@@ -53,8 +80,7 @@
 		Assert.Equal("ブロンズソード", Call(Tables(game), "GetParamNameById", equipment, "1001"));
 
 		// The word table is read from the cache once it is there: a cached one of other words shows them.
-		var words = ("Japanese.json", Encoding.UTF8.GetBytes("{\"download_file_check\": \"cached words\"}"));
-		File.WriteAllBytes(Path.Combine(data, "cache/json/Japanese.json"), Writer(game, "json/Japanese.json", words));
+		CacheWords(game);
 
 		server.Clear();
 		game = ToDownload(false);	// the saved choice starts the download at once
@@ -81,14 +107,13 @@
 	public void UnreadableListFailsTheDownload()
 	{
 		Game game = ToDownload(true);
-		string host = Path.Combine(server.Dir, "host");
-		Directory.CreateDirectory(Path.Combine(host, "android/1_0"));
-		File.WriteAllBytes(Path.Combine(host, "android/1_0/download_files.bin"), Writer(game, "download_files.bin", ("download_files.json", Encoding.UTF8.GetBytes("not a list"))));
-		game.GameType("Torteza.AppConfig").GetMethod("SetCustomResourceDomain").Invoke(null, new object[] { "file://" + host });
-		Assert.True(game.Tap("SceneDownload.OnSelectedBasePack", 10));
-		object scene = game.Scene;
-		FieldInfo state = scene.GetType().GetField("state", BindingFlags.Instance | BindingFlags.NonPublic);
-		Assert.True(game.Until(() => state.GetValue(scene).ToString() == "ErrorPlaying", 600));
-		Assert.True(game.Until(() => game.Screen().Contains("ErrorDialog404"), 60));	// the download error's dialog is up
+		FailDownload(game, Writer(game, "download_files.bin", ("download_files.json", Encoding.UTF8.GetBytes("not a list"))));
 	}
+
+	// The same for a list file that is no asset file at all, and for a host without a list.
+	[Fact]
+	public void DamagedListFileFailsTheDownload() => FailDownload(ToDownload(true), Encoding.UTF8.GetBytes("damaged"));
+
+	[Fact]
+	public void MissingListFailsTheDownload() => FailDownload(ToDownload(true), null);
 }
